The permission dialog's CheckedListBox wrappers can only mark an entry as checked or unchecked. An entry that is only partly granted cannot be shown as Indeterminate. If one is, the wrapper that returns the checked entries mixes it with the fully checked ones. Callers should be able to add an entry in any of the three states, set and read an entry's state, find the list positions of the checked entries, and react when an entry's state is about to change. Existing wrappers must keep behaving as they do, and their comments should say how Indeterminate entries are treated.

CheckedListBox in Windows Forms has three states per item: Unchecked, Checked and Indeterminate. The wrappers here reach only two of them. SetCheckedListItemChecked takes a bool and passes it to SetItemChecked, which turns true into Checked and false into Unchecked. For a permission list, Indeterminate is the natural way to show an entry that is granted only in part, and that is exactly the state these wrappers cannot produce.

The reading side has a matching gap. GetCheckedItems returns CheckedItems, and its comment already says that this collection holds Indeterminate items as well as checked ones. GetCheckedItemAt then returns the item object by its position in that collection. The object carries no state, so code that saves permissions from this collection would treat a partial entry as a full one. The warning stands in the comment, but there is no wrapper to act on it.

I considered widening SetCheckedListItemChecked so that it takes a CheckState instead of a bool. That would break any caller that passes a bool today, and such callers probably exist in the dialog's other parts. The class is mostly a set of thin static methods that each forward one framework operation, so separate methods fit it better. SetCheckedListItemState and GetCheckedListItemState forward to SetItemCheckState and GetItemCheckState, and the bool method keeps its body. It only gains a comment that points to the new method for the third state.

Filling the list matters as well. The existing add path calls ListBox.ObjectCollection.Add(item), which takes no state, so every new entry starts Unchecked and needs a second call with its index. CheckedListBox.ObjectCollection has an Add that takes the item and a CheckState together, and AddCheckedListItemWithState forwards to it. Its cast is narrower: the Items of a plain ListBox fails with InvalidCastException. That is the right outcome, because a plain ListBox has no check states to store. The returned index is still the item's real position, also when the list is sorted.

To read a state, a caller needs an index into the list, while GetCheckedItemAt returns an item. Looking the item up by value with IndexOf works only while all entries are distinct, because IndexOf returns the first match. The framework already offers CheckedIndices, which covers the same entries as CheckedItems in the same order but yields list positions. I therefore expose it through GetCheckedIndices and GetCheckedIndexAt. No separate count wrapper is needed, because both collections always have the same length and GetCheckedItemCount already gives it for CheckedItems.

The last piece is the change event. The existing MouseClick subscription tells a handler that the mouse was clicked, but not which item changes or to which state, and it misses changes made with the keyboard. ItemCheck carries the index, the current value and the new value, and it is raised before the state changes. That timing is easy to get wrong, so the comment on AddCheckedListItemCheckHandler says to read e.NewValue. It also says that the handler may assign e.NewValue to override the change.

Take a list with "Read" at index 0, "Write" at index 1 and "Print" at index 2, where "Write" is fully granted and "Print" only partly. Today the closest I can get is SetCheckedListItemChecked with true for both indexes 1 and 2. GetCheckedItems then holds "Write" and "Print", both of them Checked, and the difference is lost. With the new methods I set index 2 to CheckState.Indeterminate. GetCheckedItems still holds the same two items, but GetCheckedIndexAt gives 1 and 2 for positions 0 and 1. GetCheckedListItemState then returns Checked for index 1 and Indeterminate for index 2.

Duplicates make a second useful example. If the same text stands at indexes 0 and 2 and only index 2 is checked, GetCheckedItemAt with 0 returns the text, and an IndexOf lookup on it answers 0, which is the unchecked entry. GetCheckedIndexAt with 0 returns 2, so the state is read from the right entry.

Some framework behaviour stays visible to callers. ItemCheck is also raised when code changes a state, so a handler attached before the list is filled runs for every entry added as Checked or Indeterminate. A user's click on an Indeterminate entry makes it Unchecked, and clicking never brings Indeterminate back. An index outside the list throws ArgumentOutOfRangeException, and I let it reach the caller, as the other wrappers do. Another part of the class already holds ConcatStrings and SelectDataRows overloads with different parameter lists, so I still have to check that none of the new names and signatures is taken there.

A test should pin down the round trip of all three states through SetCheckedListItemState and GetCheckedListItemState, and through AddCheckedListItemWithState on a sorted list. It should also cover the duplicate case and confirm that the bool method still gives only Checked or Unchecked. A handler test should check that e.NewValue holds the coming state while GetCheckedListItemState still returns the old one. The comment on GetCheckedItemAt says that the index counts only checked items, which leaves out Indeterminate ones, so I correct that wording too.

@@ -137,6 +137,16 @@
         }
 
         /// <summary>
+        /// The handler must be an ItemCheckEventHandler. ItemCheck is raised before the item's
+        /// state changes, so the handler reads the coming state from e.NewValue and may assign it
+        /// to override the change.
+        /// </summary>
+        internal static void AddCheckedListItemCheckHandler(object checkedListBox, object handler)
+        {
+            ((CheckedListBox)checkedListBox).ItemCheck += (ItemCheckEventHandler)handler;
+        }
+
+        /// <summary>
         /// DropDownList restricts the combo box to its list items, while DropDown and Simple allow
         /// typed text.
         /// </summary>
@@ -541,6 +551,16 @@
             return ((ListBox.ObjectCollection)collection).Add(item);
         }
 
+        /// <summary>
+        /// Adds the item in the given state, Indeterminate included, and returns its index. The
+        /// collection must be the Items of a CheckedListBox; that of a plain ListBox fails the
+        /// cast.
+        /// </summary>
+        internal static int AddCheckedListItemWithState(object collection, object item, CheckState state)
+        {
+            return ((CheckedListBox.ObjectCollection)collection).Add(item, state);
+        }
+
         internal static int GetHashtableCount(object hashtable)
         {
             return ((Hashtable)hashtable).Count;
@@ -631,7 +651,25 @@
 
         internal static void SetCheckedListItemChecked(object checkedListBox, int index, bool value)
         {
+            // true maps to Checked, false to Unchecked; Indeterminate needs SetCheckedListItemState.
             ((CheckedListBox)checkedListBox).SetItemChecked(index, value);
+        }
+
+        /// <summary>
+        /// Sets any of the three states on the item at the given position in Items. A call that
+        /// changes the state raises ItemCheck first, just as a click by the user does; an index
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SetCheckedListItemState(object checkedListBox, int index, CheckState state)
+        {
+            ((CheckedListBox)checkedListBox).SetItemCheckState(index, state);
+        }
+
+        internal static CheckState GetCheckedListItemState(object checkedListBox, int index)
+        {
+            // The index is a position in Items, such as GetCheckedIndexAt returns, not a position
+            // among the checked items.
+            return ((CheckedListBox)checkedListBox).GetItemCheckState(index);
         }
 
         internal static object GetListBoxItems(object listBox)
@@ -688,8 +726,19 @@
 
         internal static object GetCheckedItems(object checkedListBox)
         {
-            // CheckedItems holds Indeterminate items as well as checked ones.
+            // CheckedItems holds Indeterminate items as well as checked ones;
+            // GetCheckedListItemState tells them apart.
             return ((CheckedListBox)checkedListBox).CheckedItems;
+        }
+
+        /// <summary>
+        /// Covers the same entries as GetCheckedItems in the same order, but yields their positions
+        /// in Items, which stay unambiguous when two entries are equal. GetCheckedItemCount on the
+        /// checked items gives the length of both collections.
+        /// </summary>
+        internal static object GetCheckedIndices(object checkedListBox)
+        {
+            return ((CheckedListBox)checkedListBox).CheckedIndices;
         }
 
         internal static int GetCheckedItemCount(object collection)
@@ -731,9 +780,16 @@
 
         internal static object GetCheckedItemAt(object collection, int index)
         {
-            // The index counts only checked items, so 0 is the first checked item whatever its
-            // position in Items.
+            // The index counts only checked and Indeterminate items, so 0 is the first of these
+            // whatever its position in Items.
             return ((CheckedListBox.CheckedItemCollection)collection)[index];
+        }
+
+        internal static int GetCheckedIndexAt(object collection, int index)
+        {
+            // Takes the collection from GetCheckedIndices; the index counts as in GetCheckedItemAt
+            // and the result is the entry's position in Items.
+            return ((CheckedListBox.CheckedIndexCollection)collection)[index];
         }
     }
 }
